An escalations list forgets how it was loaded. Once it has been fetched with a search condition, a screen that wants up-to-date rows has to keep that condition beside the list and pass it in again, and a mix-up silently shows a different set of escalations.

Let a list that was loaded all at once be loaded again with the search it came from, giving the fresh result as a separate list. Callers must be able to tell beforehand whether a list supports this, and a list without a known search must refuse clearly rather than fetch everything.

GetEscalationsList takes a searchCondition, wraps it in a DefaultCriteria together with the list type, hands that to Session2 and returns whatever comes back, cast to EscalationsList. The condition lives only as long as that call. The class itself declares no state next to its private constructor, so a list in a caller's hands says nothing about the search behind it. Anyone who wants the same rows again has to carry the condition around separately and keep the two matched.

The natural place to capture the search is the factory that takes the condition, because that is where condition and result meet. I keep the result in a local, write the condition onto it if it is not null, and return it. The null check matters because the `as` cast can yield null when the session hands back another type. That case must go on returning null as it does now, not fail on a field assignment.

The condition alone is not enough. A null condition is a legitimate search, meaning no restriction, while a list created empty would also have a null field. If reloading looked only at the condition, an empty new list would quietly turn into a request for every escalation. So I pair the condition with a boolean, loadedAtOnce, which only the factory sets. CanReloadEscalationsList exposes it, and ReloadEscalationsList throws an InvalidOperationException when it is false.

Take a condition c. Today GetEscalationsList(c) returns a list with no trace of c, and the caller must call GetEscalationsList(c) again from its own copy. With the new code the same call returns a list whose loadedCondition is c and whose CanReloadEscalationsList is true, so ReloadEscalationsList issues GetEscalationsList(c) itself. With null in place of c, the flag is still true and the reload asks for the unrestricted list again. For a newly created empty list the flag is false and the reload throws before it reaches the session.

I considered keeping the DefaultCriteria object instead, which would need one field rather than two. But then the same criteria instance would go through Session2 twice, and I would have to know that nothing changes it on the way. Going back through GetEscalationsList builds a new criteria each time, and the reloaded list is marked by the same lines, so it can be reloaded in turn. Refilling the current list in place is the other option, but it would discard whatever the user has added or altered there. Returning a separate list leaves that decision to the caller.

The class is serializable, so new fields would normally travel with it. I mark both NonSerialized. The condition is probably serializable, since it goes out inside the criteria, but I do not want copying or saving a list to depend on that. Marking both is important: if only the condition were dropped, a copy would claim it could reload and would then fetch everything. With both dropped, a deserialized copy falls back to false and refuses. Callers should know this, so the property's comment says it.

Paged loading stays outside this. Its pages go to a callback rather than through GetEscalationsList, so those lists are probably never marked and will refuse to reload, which suits a list that may hold only part of a result. Two points remain. The list holds a reference to the condition, so a caller that alters the object afterwards alters the reload as well. And whether Session2 ever returns a shared instance from GetList still has to be checked, because the promise of a separate list rests on it.

A test should pin down that a list loaded with a condition reports true and reloads with that same condition, and that a list loaded with null does so with null. It should also check that a new empty list reports false and throws InvalidOperationException, that a serialized copy behaves the same way, and that a reloaded list can be reloaded once more.

@@ -2,7 +2,8 @@
  * Root-level list of escalations, loaded all at once or page by page through Session2 with an
  * optional search condition. The overrides here give the base class its select fields, its per-row
  * objects, new empty lists and a fetch context. Each of them delegates to Escalation or to this
- * class's own factory.
+ * class's own factory. A list that was loaded all at once remembers its search condition and can
+ * be loaded again with it.
  */
 using CSLA;
 using CSLA.Data;
@@ -21,6 +22,15 @@
 	public class EscalationsList : BacchusRootCollectionBase2
 	{
         #region Collection Accessors
+
+        // Set together by GetEscalationsList. A null condition is a valid search, so the flag
+        // tells it apart from a list whose search is not known. Neither one is serialized, so
+        // that a copy never keeps the flag without the condition.
+        [NonSerialized()]
+        private Condition loadedCondition;
+
+        [NonSerialized()]
+        private bool loadedAtOnce;
 
         private EscalationsList() { }
 
@@ -73,8 +83,14 @@
         /// </summary>
         public static EscalationsList GetEscalationsList(Condition searchCondition)
 		{
-            return  Session2.Instance().GetList(new DefaultCriteria(searchCondition,
+            EscalationsList list = Session2.Instance().GetList(new DefaultCriteria(searchCondition,
                 typeof(EscalationsList))) as EscalationsList;
+            if (list != null)
+            {
+                list.loadedCondition = searchCondition;
+                list.loadedAtOnce = true;
+            }
+            return list;
 		}
         
         /// <summary>
@@ -92,6 +108,32 @@
         public static void EndPageEscalationsList(IAsyncResult ar)
         {
             Session2.Instance().EndPageList(ar);
+        }
+
+        /// <summary>
+        /// True for a list that came from GetEscalationsList. New lists, lists built while paging
+        /// and deserialized copies do not know their search and yield false.
+        /// </summary>
+        public bool CanReloadEscalationsList
+        {
+            get
+            {
+                return loadedAtOnce;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search of this list again and returns the result as a separate list. Throws
+        /// InvalidOperationException if CanReloadEscalationsList is false.
+        /// </summary>
+        public EscalationsList ReloadEscalationsList()
+        {
+            if (!loadedAtOnce)
+            {
+                throw new InvalidOperationException(
+                    "Only a list loaded by GetEscalationsList can be reloaded.");
+            }
+            return GetEscalationsList(loadedCondition);
         }
 		
         #endregion
